The layout of the image viewer widget is worked out twice: once for its overall height and once for where the image is drawn. Both repeat the same bare 20-pixel offset for the space above the image, so changing one and missing the other would misplace or overflow the image. State that offset once and make the drawing geometry simpler to follow, with the widget painted exactly as today.

The widget's height and the image's position depend on the same vertical layout: a strip at the top, then padding, then the image, then padding again. The Rectangle getter adds 20, the image height and twice IMAGE_PADDING, while DrawImage starts the image at Rectangle.Y + 20 + IMAGE_PADDING. The padding has a name, but the strip is a bare 20 in both members, and nothing ties the two together. If someone raised it to 30 only in DrawImage, the image would run past the bottom of the rectangle; if they raised it only in the getter, there would be a gap underneath.

DrawImage is also more roundabout than it needs to be. It reads Rectangle three times, and each read goes through the getter, which asks GetImageSize for the height again. It then builds imgRect with the full available width and corrects that width one statement later, so for a moment the rectangle describes something that is never drawn. The getter, for its part, assembles a Location and a Size from two reads of base.Rectangle only to replace the height.

I give the strip a named constant next to IMAGE_PADDING and use it in both members. The getter takes a copy of base.Rectangle and sets its Height; Rectangle is a struct, so this changes only the local copy. DrawImage reads its bounds once, works out the available width, and passes the smaller of that and the image width straight to the constructor. I considered a single helper that returns the image rectangle for both members, but the drawing position depends on the widget's own Rectangle, so the getter would end up depending on something that depends on it. Sharing the constant removes the real duplication without that knot.

Take a widget at (10, 10) that is 200 wide, with an image of 300 by 150. Today the height is 20 + 150 + 4 = 174, and imgRect starts as (12, 32) with width 196, which the clamp leaves at 196 by 150. The new lines give the same 174 and the same rectangle. With an image of 100 by 80 the height is 104; the present code first sets the width to 196 and then cuts it to 100, while the new code arrives at 100 directly. In both cases 2 pixels remain below the image.

A widget narrower than 4 pixels still yields a negative width, as it does now, and I leave that alone because the aim is an unchanged picture. The constant is private and no signature moves, so the registry that constructs the view and the form that takes it are unaffected. A test should pin the height and the image rectangle for one image wider than the available space and one narrower, and check that the gap under the image equals IMAGE_PADDING.

@@ -37,6 +37,10 @@
         /// Gap kept between the border and the image on each side.
         /// </summary>
         private const int IMAGE_PADDING = 2;
+        /// <summary>
+        /// Height of the band kept free above the image and its padding.
+        /// </summary>
+        private const int TOP_BAND_HEIGHT = 20;
         /// <summary>
         /// Drawn in place of the widget's image whenever no default image resolves.
         /// </summary>
@@ -132,28 +136,27 @@
             {
                 get
                 {
-                    return new Rectangle(
-                        base.Rectangle.Location,
-                        new Size(
-                            base.Rectangle.Width,
-                            20 + GetImageSize().Height + IMAGE_PADDING * 2));
+                    var bounds = base.Rectangle;
+                    bounds.Height = TOP_BAND_HEIGHT + GetImageSize().Height + IMAGE_PADDING * 2;
+                    return bounds;
                 }
             }
 
             private void DrawImage(Graphics graphics)
             {
+                var bounds = Rectangle;
                 var imageSize = GetImageSize();
-                // The image starts below the 20-pixel band and is inset by the padding on the
-                // left, right and top.
+                // The width is clamped to the room available. A 300-pixel-wide image in a
+                // 200-pixel widget gets 200 - 4 = 196 and is drawn squeezed to fit.
+                var availableWidth = bounds.Width - IMAGE_PADDING * 2;
+                // The image starts below the top band and is inset by the padding on the left,
+                // right and top.
                 var imgRect = new Rectangle(
-                    Rectangle.X + IMAGE_PADDING,
-                    Rectangle.Y + 20 + IMAGE_PADDING,
-                    Rectangle.Width - IMAGE_PADDING * 2,
+                    bounds.X + IMAGE_PADDING,
+                    bounds.Y + TOP_BAND_HEIGHT + IMAGE_PADDING,
+                    System.Math.Min(imageSize.Width, availableWidth),
                     imageSize.Height
                 );
-                // The width is clamped to the room available. A 300-pixel-wide image in a
-                // 200-pixel widget gets 200 - 4 = 196 and is drawn squeezed to fit.
-                imgRect.Width = System.Math.Min(imageSize.Width, imgRect.Width);
                 graphics.DrawImage(GetImage(), imgRect);
             }
 
